A SubsamplingMode value packs a vertical and a horizontal factor as separate bits, but nothing turns a value back into plain numbers. Every caller has to test bits by hand to learn "vertical 4, horizontal 2". Callers need the numeric factor for each direction, and a clear failure when one direction has two factors set.

SubsamplingMode is a flags enum in which each factor has its own bit, one for vertical and one for horizontal. Its doc comment shows how they combine: Vertical4X | Horizontal4X gives 0x00C. Going the other way is awkward. To learn the actual factor, a caller has to check up to seven bits per direction. The order of the factors is not monotonic either: 2x and 4x sit below 3x and 5x. So a reader cannot work out the factor from the bit position, and the mapping would probably be rewritten wherever image sizes are computed.

I want a static class of extension methods next to the enum, giving a vertical and a horizontal factor as ints. The bits pair up neatly: vertical sits at the even bit 2i and horizontal at the odd bit 2i+1, and the pairs run 2, 4, 3, 5, 6, 8, 16. A single table of factors, indexed by pair, plus an offset of 0 or 1 therefore covers both directions. I prefer this to two long switches, because a switch over enum members also collides with the Color and Mono aliases, which share their values with Vertical2X and Horizontal2X. I also don't want mask members inside the enum. They would show up in Enum.GetValues and change ToString for some values. A private table changes nothing about the enum itself.

Disable, or any value without a bit for a direction, yields 1 for that direction, meaning no subsampling. Two bits set for the same direction, such as Vertical2X | Vertical4X, is contradictory. The methods throw ArgumentException for it rather than guessing. Bits above Horizontal16X are ignored. Because Color has the same bit as Vertical2X, Color.GetVerticalFactor() returns 2; that follows from the aliasing already documented on Color. I also extend the doc comment on Vertical2X, which explains how factors combine, to mention how to read them back.

Examples: 0x00C (Vertical4X | Horizontal4X) gives vertical 4 and horizontal 4. Today the only answer is manual bit tests. Horizontal8X | Vertical3X (0x810) gives vertical 3 and horizontal 8. A test should pin down those cases, Disable giving 1 and 1, and the exception for 0x005.

@@ -273,7 +273,8 @@
         {
             /// <summary>
             /// Vertical and horizontal factors combine by OR. For example, Vertical4X |
-            /// Horizontal4X is 0x004 | 0x008 = 0x00C.
+            /// Horizontal4X is 0x004 | 0x008 = 0x00C. GetVerticalFactor and GetHorizontalFactor
+            /// read the numeric factors back out of a combined value.
             /// </summary>
             Vertical2X = 0x001,
 
@@ -315,6 +316,34 @@
             /// </summary>
             Mono = 0x2,	      // Mono subsampling
         };
+
+        /// <summary>
+        /// Reads the vertical and horizontal factors back out of a SubsamplingMode value.
+        /// Both return 1 when no factor bit for that direction is set.
+        /// </summary>
+        public static class SubsamplingModeExtensions
+        {
+            // Factor of each vertical/horizontal bit pair, from the lowest pair upwards.
+            private static readonly int[] Factors = { 2, 4, 3, 5, 6, 8, 16 };
+
+            public static int GetVerticalFactor(this SubsamplingMode mode) { return GetFactor(mode, 0); }
+
+            public static int GetHorizontalFactor(this SubsamplingMode mode) { return GetFactor(mode, 1); }
+
+            private static int GetFactor(SubsamplingMode mode, int offset)
+            {
+                int factor = 1;
+                for (int i = 0; i < Factors.Length; i++)
+                {
+                    if (((int)mode & (1 << (2 * i + offset))) == 0)
+                        continue;
+                    if (factor != 1)
+                        throw new ArgumentException("More than one subsampling factor is set for one direction.", "mode");
+                    factor = Factors[i];
+                }
+                return factor;
+            }
+        }
 
         #region Test image modes
 
